The passive skill notice fails quietly. If the icon prefab for a skill cannot be loaded, the old icon disappears and nothing says which skill or path was at fault. An unknown skill id, a level below 1, and starting the notice before it has been set up or while its Animator cannot run are equally hard to trace. Each of these cases should leave a console message that names the skill, the level and the scene object, so bad data can be told apart from bad wiring. What the player sees must not change, and a healthy notice should log nothing.

The notice depends on three things that can go wrong independently: the passive skill data, the icon prefab and the Animator. At present none of them is reported from here in a way that identifies the skill. Somebody looking at a notice with a hole where the icon should be has to guess whether the data, the asset path or the calling order is to blame, although the component already holds the id and the level that would answer the question.

The clearest gap is in UpdateIconPanel. The earlier icon is destroyed first, then the prefab is loaded, and the new icon is created only if the result is not null. There is no else branch. Take a concept whose iconPath is "guard_up" with no matching prefab: the code asks for "UIImage/UnitPsvSkillIcon/guard_up" in "ui", gets null, skips the block and returns. The panel ends up without a skill icon, and this method never says so.

With an else branch, the same input still ends with no icon, but produces a warning. For skill "psv_guard" at level 2 on an object called "SkillNotice" it reads "[PassiveSkillGainAnimation] No icon prefab at 'UIImage/UnitPsvSkillIcon/guard_up' in 'ui' (skill 'psv_guard', level 2, object 'SkillNotice')". I want the path in the message to be exactly the one that was requested, so I build it once in a local and use it for both the load and the warning. An empty iconPath then shows up as a path ending in a slash, which points straight at the data.

The concept lookup comes next. Both the skill name and the icon fetch the concept by id and read a member from it immediately, NameTextID in one case and iconPath in the other. If the lookup returns null for an unknown id, the result is a bare null reference exception that does not mention the id. I move the lookup behind one small method that logs an error when it gets null and then returns that null unchanged. The exception still follows exactly as before, now preceded by a line naming the id.

I do consider returning early after that error, but it would turn a loud failure into a half-filled notice, and callers may rely on the exception stopping them. That would be a behaviour change and not a diagnostic one. It is also possible that the lookup throws by itself for an unknown id. In that case its own exception passes through untouched and my error is never reached, which is acceptable, though how the lookup treats a missing id still has to be checked.

For the alarm text, level 1 selects the unlocked message and everything else selects the level-up message. With level 0, the present lines therefore announce a level-up. That is probably an uninitialised or wrongly computed value on the calling side, since the first level is the one treated as an unlock. I leave the choice of text alone and only add a warning when the level is below 1. Level 0 still shows the level-up text but now warns; levels 1 and 2 show what they show today and stay silent.

Play has a different weakness: it clears the triggers and sets "Play" without any regard for whether the notice is ready. If it runs before Init, the stored id is still null, and the notice animates with whatever texts and icon the prefab happens to hold. If the Animator has no controller, or is inactive or disabled, the notice does not animate at that moment. Unity may print something of its own for some of these states, but it cannot say which skill was being announced. I check both conditions at the start of Play and then let it continue unchanged.

I put the Animator check only in Play, not in Init. Init parks the Animator in Idle, and it is quite reasonable to fill a notice while its object is still inactive and switch it on afterwards. Warning there would produce noise for a normal sequence. An inactive Animator at the moment of Play, however, means the player misses the animation, so that is where the message is worth having. The controller and the active state are tested in an either-or, so one bad Animator gives at most one warning per call.

All messages go through one formatting method that appends the skill id, the level and the object name, so they can be filtered by one prefix and read alike. Each log call also passes the component as context, which lets the editor highlight the right object when the line is clicked. Before Init the id formats as an empty string and the level as 0, which fits the message being printed at that point. The detail text is handed over as an argument and not as the format string, so braces in a path cannot break the formatting.

On severity, I use an error only for the missing concept, because an exception is about to follow, and warnings for the rest, because the notice carries on. I deliberately add no message for successful fills or plays. These notices probably appear in bursts when several skills improve, and routine lines would bury the few that matter.

A test should pin down both sides. A concept without a prefab should give one warning containing the full path and the id, and still leave no new icon. Level 0 should warn and keep the level-up text, while level 1 should not warn about its level. Play before Init should warn and still set the trigger. Finally, a properly filled notice on an active object with a controller should play without a single message from this component, since a diagnostic that fires on healthy input soon gets ignored.

@@ -3,6 +3,8 @@
  * concept id and level, parks the Animator in Idle, and fills the alarm text, the skill name and
  * the icon from game data. Play and Stop then switch between the Play and Idle triggers. Each
  * trigger change first clears all pending triggers, so only the newest one is acted on.
+ * Missing skill data, a missing icon, a level below 1 and a Play that cannot animate properly
+ * are reported to the console together with the skill id, the level and the object name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,8 @@
 
         public void Play()
         {
+            WarnIfNotReadyToPlay();
+
             ResetAllTrigger(Animator);
             Animator.SetTrigger("Play");
         }
@@ -53,6 +57,10 @@
         
         void UpdateAlarmText()
         {
+            // The first level is 1, so a lower one points to wrong data from the caller.
+            if (_level < 1)
+                Debug.LogWarning(DescribeProblem("Level is below 1, the level-up message is shown"), this);
+
             // Level 1 shows the unlocked message; any other level shows the level-up message.
             if(1 == _level)
                 AlarmText.text = Contexts.Meta.TextService.Get("UNIT_DETAIL_INFO_PASSIVE_SKILL_UNLOCKED");
@@ -62,7 +70,7 @@
         
         void UpdateSkillNameText()
         {
-            UnitPassiveSkillConcept unitPassiveSkillConcept = Contexts.GameData.Get<UnitPassiveSkillConcept>(_conceptID);
+            UnitPassiveSkillConcept unitPassiveSkillConcept = GetPassiveSkillConcept();
             // The name format receives the level and the already localized skill name.
             SkillNameText.text = Contexts.Meta.TextService.Get("UNIT_DETAIL_INFO_PASSIVE_SKILL_NAME_FORMAT", _level, Contexts.Meta.TextService.Get(unitPassiveSkillConcept.NameTextID));
         }
@@ -76,17 +84,53 @@
                 Destroy(_icon);
             }
             
-            UnitPassiveSkillConcept unitPassiveSkillConcept = Contexts.GameData.Get<UnitPassiveSkillConcept>(_conceptID);
-            PrefabAsset iconAsset = Contexts.Meta.AssetService.LoadAssetPrefab("ui", "UIImage/UnitPsvSkillIcon/" + unitPassiveSkillConcept.iconPath);
+            UnitPassiveSkillConcept unitPassiveSkillConcept = GetPassiveSkillConcept();
+            string iconAssetPath = "UIImage/UnitPsvSkillIcon/" + unitPassiveSkillConcept.iconPath;
+            PrefabAsset iconAsset = Contexts.Meta.AssetService.LoadAssetPrefab("ui", iconAssetPath);
             if (iconAsset != null)
             {
                 _icon = iconAsset.CreateInst(IconPanel.transform, false);
                 // Placed first among the panel's children, so it draws behind the other children.
                 _icon.transform.SetAsFirstSibling();
             }
+            else
+            {
+                // The earlier icon is already destroyed, so the panel is left without a skill icon.
+                Debug.LogWarning(DescribeProblem("No icon prefab at '" + iconAssetPath + "' in 'ui'"), this);
+            }
         }
         
         
+        UnitPassiveSkillConcept GetPassiveSkillConcept()
+        {
+            UnitPassiveSkillConcept unitPassiveSkillConcept = Contexts.GameData.Get<UnitPassiveSkillConcept>(_conceptID);
+            // Only reported here. The callers still fail on the missing concept, but the id is
+            // in the console by then.
+            if (unitPassiveSkillConcept == null)
+                Debug.LogError(DescribeProblem("No passive skill concept found in the game data"), this);
+
+            return unitPassiveSkillConcept;
+        }
+
+        void WarnIfNotReadyToPlay()
+        {
+            // Without Init the texts and the icon are still those of the prefab.
+            if (_conceptID == null)
+                Debug.LogWarning(DescribeProblem("Play was called before Init"), this);
+
+            if (Animator.runtimeAnimatorController == null)
+                Debug.LogWarning(DescribeProblem("Play was called but the Animator has no controller"), this);
+            else if (!Animator.isActiveAndEnabled)
+                Debug.LogWarning(DescribeProblem("Play was called while the Animator is inactive or disabled"), this);
+        }
+
+        // Adds the skill and the object to a message, so every report can be traced to its source.
+        string DescribeProblem(string problem)
+        {
+            return string.Format("[PassiveSkillGainAnimation] {0} (skill '{1}', level {2}, object '{3}')",
+                problem, _conceptID, _level, name);
+        }
+
         protected void ResetAllTrigger(Animator animator)
         {
             var parameters = animator.parameters;
